Several of the process tests can hang the whole suite instead of failing. The helper that runs the program reads all of standard output before standard error, so the program can stall on a full error pipe. No run has a time limit, so an install stuck at the Visual Studio alert waits forever, for instance when the xdotool step fails. And devenv is killed without waiting for it to exit, so a later test can still find it running. A run that takes too long should fail with a clear message, and no process should outlive the test that started it.

The `Run` helper starts the program through the start command with both standard output and standard error redirected. It then calls `p.StandardOutput.ReadToEnd()` and only afterwards `p.StandardError.ReadToEnd()`. This is the well-known redirect deadlock. While the test sits in the first `ReadToEnd`, nobody drains the error pipe. If the program writes more to standard error than the pipe buffer holds, for example a long stack trace from an unhandled exception in the Visual Studio automation, the program blocks on that write. Standard output never reaches end of file, and the test blocks with it. The failure that should have been reported turns into a hang.

The second weakness is that `Run` has no upper bound at all. `ReadToEnd` and the unbounded `p.WaitForExit()` wait as long as the program lives. The program can legitimately wait on a person: when a process named devenv is running it shows an alert titled Information and waits for it to be answered. `RefusesWhileVisualStudioIsOpen` depends on xdotool to press Return in that alert. If xdotool is missing, cannot find a display, or `timeout` ends it after 30 seconds, then `Assert.Equal(0, alert.ExitCode)` throws. But if the test instead reached `install.Result` with an unanswered alert, it would block forever. Even on the throwing path, the install process is abandoned while still waiting at the alert. Because test parallelization is disabled, one stuck run holds up everything after it.

The third problem is in that test's `finally`. `vs.Kill()` sends the signal and returns at once. The comment says this is so that later tests do not find Visual Studio open, but the next test can start while devenv is still listed by name, before it has actually gone. That next install would then stop at the alert too. There is a second edge here: devenv is `sleep 60`. If the test runs long enough for sleep to finish on its own, `Kill` on an exited process throws `InvalidOperationException` on some runtimes. That exception, raised from `finally`, would replace the assertion failure that actually explains the problem.

For the first problem, I start both reads at once with `ReadToEndAsync` and only then wait for the process. Both pipes are drained concurrently, so neither can fill up and block the program. I could instead have subscribed to `OutputDataReceived` and `ErrorDataReceived`, but those events hand over lines with the newline stripped. Rebuilding the text would mean inventing a newline after every line, including a last line that had none. That could quietly change what `Run` returns and what the `Lines` comparisons see. `ReadToEndAsync` returns exactly the bytes the program wrote, so `stdout.Result + stderr.Result` is the same string that the two sequential `ReadToEnd` calls produce today, in the same order. The joined-output comment stays true.

For the time limit, I wait with `p.WaitForExit((int)Limit.TotalMilliseconds)`. `Limit` is a new static `TimeSpan` of two minutes, which gives 120000 milliseconds. The value must sit well above the 30 seconds that `timeout` gives xdotool. Otherwise the install in the alert test could be stopped while xdotool is still legitimately searching for the window. Two minutes also leaves plenty of room for a normal install, including the reinstall path in `InstallOverExistingTabRebuildsIt`, which runs uninstall and install back to back.

When the limit passes, the run is stopped and the test fails via `Assert.True(false, ...)` with a message naming the limit in seconds. I use that form because it exists in every xunit version, unlike `Assert.Fail`. I also try to include whatever the program printed, since "Installing..." without a closing line shows where it waited. After the kill, the read tasks normally complete once the pipes close. However, a grandchild of the start command could keep them open, so I wait for them for at most five seconds and fall back to an empty string. The failure is reported either way, and the helper itself can no longer hang on that path.

Stopping a process correctly is needed in two places: in `Run` on timeout, and for devenv. So I add a small private static `Stop(Process)`. It calls `Kill`, treats `InvalidOperationException` as "already exited", and then calls `WaitForExit()` so the process is really gone before the caller continues. `WaitForExit()` without arguments is safe here. Only `BeginOutputReadLine` or `BeginErrorReadLine` makes it also wait for the redirected streams, and the reads here go through `ReadToEndAsync`. The alert test's `finally` then calls `Stop(vs)`. Devenv is truly gone before the next test looks for it, and an early natural exit of sleep no longer masks the real failure.

The alert test also has to keep its install from running on into the next test. I declare `install` before the `try` so the `finally` can see it. After stopping devenv, it waits for the install task with `Task.WaitAny`, which waits without throwing when the task has faulted. On the normal path the alert has been answered and the task is already complete, so this costs nothing. On the failure path, the unanswered install stays at its alert until `Run` stops it at the limit. The test then fails with the original assertion, and the next test starts with no stray install. The null check covers the case where `Task.Run` itself never returned a task.

Here are two concrete examples. `Run()` with no arguments in `ArgumentChecks` prints nothing today, and `"" + ""` gives `""`. Under the new lines both read tasks complete with `""`, the process exits well inside 120000 ms, and `Run` still returns `""`, so the assertion holds unchanged. Now take `RefusesWhileVisualStudioIsOpen` where xdotool exits with 1 because no window titled Information appears within 30 seconds. Today `Assert.Equal(0, alert.ExitCode)` throws, `vs.Kill()` runs, and the install process sits at its alert indefinitely. With the new lines, the same assertion throws. `Stop(vs)` kills devenv and waits for it. The `finally` then waits for `install`, whose `Run` stops the program after 120 seconds. The test fails after about two and a half minutes at most, and nothing is left running.

I do not change the order in which output and error are joined. The expected `Lines` in the install and uninstall tests interleave normal and error messages in program order. That only works if those messages all go to standard output, so the joined order should stay exactly as it is. The exit-code assertion and the text it shows also stay as they are. A nonzero exit is still reported with the program's full output.

I also update the comments these changes affect. The file header gets a sentence about the time limit, so a reader knows that a silent run fails rather than hangs. The `Run` summary mentions that an overlong run is ended. The `finally` comment now explains why devenv is waited for and not just killed. The xdotool comment about `sleep 60` and the 30-second timeout stays correct.

This change does not add a test for the deadlock itself. Provoking it would need a program that floods standard error, and the program under test is driven only through its real arguments. The existing tests still pin the behaviour that matters. Every one of them must return the same output through the concurrent reads as before, and the alert test now has bounded waits at every step.

@@ -4,7 +4,9 @@
  * items, tab-separated. Each test instance gets a random home folder of its own, so no two tests
  * share a toolbox. Seed writes a starting toolbox before a run, and Toolbox reads the result
  * afterwards. One test drives the alert shown while a process named devenv runs. Another calls the
- * program's message filter methods directly through reflection.
+ * program's message filter methods directly through reflection. Every run of the program has a
+ * time limit, after which it is ended and the test fails, so a program left waiting, for instance
+ * at an alert nobody answers, cannot hold up the rest of the suite.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +41,19 @@
         /// TestControl, so an install adds exactly one item after Pointer.
         /// </summary>
         private static readonly string Control = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallToolboxControls.Tests.dll");
+        /// <summary>
+        /// How long one run of the program may take before it is ended. It stays well above the 30
+        /// seconds that the alert test gives xdotool, so the install there still waits at the alert
+        /// while xdotool looks for it.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
         // Each test keeps its toolbox files in a folder of its own.
         private readonly string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         /// <summary>
-        /// Runs the program through the start command, as a user does, and returns its output.
+        /// Runs the program through the start command, as a user does, and returns its output. A
+        /// run that outlasts Limit is ended and fails the test.
         /// </summary>
         private string Run(params string[] args)
         {
@@ -63,13 +72,42 @@
             info.EnvironmentVariables["XDG_DATA_HOME"] = home;
             using (var p = Process.Start(info))
             {
+                // Both streams are read at once. Reading output to its end before error would leave
+                // the program blocked on a full error pipe, and the test waiting with it for ever.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    Stop(p);
+                    // What the program printed before it was stopped shows where it waited; if the
+                    // streams stay open after the kill, the failure is reported without it.
+                    string printed = Task.WaitAll(new Task[] { stdout, stderr }, 5000) ? stdout.Result + stderr.Result : "";
+                    Assert.True(false, "The program did not exit within " + Limit.TotalSeconds + " seconds." + Environment.NewLine + printed);
+                }
                 // Output and error are joined, so a message on either stream counts; a nonzero
                 // exit fails the test with that text shown.
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                string output = stdout.Result + stderr.Result;
                 p.WaitForExit();
                 Assert.True(p.ExitCode == 0, output);
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Ends a process and waits until it is gone. Kill alone only sends the signal, so the
+        /// process can still be found by name for a moment after Kill returns.
+        /// </summary>
+        private static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already exited; there is nothing left to end.
+            }
+            p.WaitForExit();
         }
 
         private string ToolboxFile(string version)
@@ -156,9 +194,10 @@
             File.Copy("/bin/sleep", devenv);
             using (Process vs = Process.Start(devenv, "60"))
             {
+                Task<string> install = null;
                 try
                 {
-                    Task<string> install = Task.Run(() => Run("-install", "My Controls", Control));
+                    install = Task.Run(() => Run("-install", "My Controls", Control));
                     using (Process alert = Process.Start("timeout", "30 xdotool search --sync --name ^Information$ key --window %1 Return"))
                     {
                         alert.WaitForExit();
@@ -168,9 +207,18 @@
                 }
                 finally
                 {
-                    // Killing devenv in finally ends it even when an assertion fails, so later
-                    // tests do not find Visual Studio open.
-                    vs.Kill();
+                    // Stopping devenv in finally ends it even when an assertion fails, and waiting
+                    // until it is gone means later tests do not find Visual Studio open. Stop also
+                    // copes with sleep having exited on its own, so that the failure that matters
+                    // is the one reported.
+                    Stop(vs);
+                    // An install whose alert was never answered is ended by Run once Limit passes;
+                    // waiting for that keeps it from running on into the next test. WaitAny does
+                    // not throw when the install failed, so the first failure stays the reported one.
+                    if (install != null)
+                    {
+                        Task.WaitAny(install);
+                    }
                 }
             }
             // The refused install left the seeded toolbox untouched.
